A command's enabled state refreshes only when WPF itself suggests a requery, typically after user input. When a view model's state changes without any input, bound buttons can stay stale. View models need a way to ask a command for re-evaluation.

CanExecuteChanged has no storage of its own: its add and remove accessors pass the handler straight to CommandManager.RequerySuggested. That event comes up after things WPF notices, such as focus changes or key and mouse input. A view model that finishes loading data in the background triggers none of these, and the command offers nothing to call at that point. A button can therefore stay grey until the user clicks or types somewhere.

The accessors already suggest the way out. Since every subscriber sits on RequerySuggested, CommandManager.InvalidateRequerySuggested reaches them all, so a public RaiseCanExecuteChanged can simply call it. The alternative is a private list of handlers raised for this command only. That would be more targeted, but CommandManager holds its handlers weakly, while an ordinary event field would hold them strongly, and a long-lived command could then keep closed views alive. I prefer the wider requery to that risk, and I leave the accessors as they are.

The cost is that other commands hooked to the same event are asked again too, and that the refresh comes asynchronously through the dispatcher rather than before the call returns. CommandManager also works per thread, so the call belongs on the UI thread. All of this goes into the remarks. A command whose _canExecute is null has no condition that could change, so the method does nothing for it.

Take a save command whose predicate returns a flag that a background load turns from false to true. Today the button remains disabled until the next input; with the new method called on the UI thread after the flag changes, the handlers run once the dispatcher gets to them, and the predicate yields true. For a command built with only an execute delegate, the same call requests nothing. A test should subscribe a handler, keep a reference to it because of the weak storage, call the method, pump the dispatcher and check that the handler ran.

@@ -52,10 +52,28 @@
         /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
         /// </summary>
+        /// <remarks>
+        /// The <see cref="CommandManager"/> raises this event after user input.
+        /// Use <see cref="RaiseCanExecuteChanged"/> when the state changes without any input.
+        /// </remarks>
         public event EventHandler CanExecuteChanged
         {
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        /// <summary>
+        /// Requests that the can execute state of this command is evaluated again.
+        /// </summary>
+        /// <remarks>
+        /// Call this method on the UI thread. The <see cref="CommandManager"/> handles the request asynchronously
+        /// and also asks the other commands which are connected to it.
+        /// A command without a can execute method can always execute, so nothing is requested for it.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            if (_canExecute != null)
+                CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
